The event label on the test form is rewritten on every single event the hex box or its caret raises. Typing, pasting or undoing can raise several events in a row, such as data and text changes. Each write makes the label lay itself out and repaint again, even though only the last name stays visible, and that slows manual testing of the box.

The label should be updated at most once per burst of events and should still end on the latest event name. The selection-start and selection-length buttons must keep overriding it as they do now. A form built without a running message loop, as the tests build it, must keep updating the label immediately.

Every handler at the bottom of the form does the same thing: it assigns a literal event name to lblEvents.Text. That is a handful of caret handlers and about twenty hex box handlers. The file's header comment says the label shows only the latest event. So whenever the box raises several events while one input message is being handled, every write but the last is wasted.

These handlers sit on the busiest path of the form. Each keystroke in the box probably raises hexTextBox_DataChanged and hexTextBox_TextChanged, and perhaps a caret event too. Pasting, cutting or undoing probably raises its own event plus those two. Setting Text on a label is not free. It invalidates the control and, if the label sizes itself, makes the parent lay out again. At present that happens two or three times per key for a label that only ever ends up showing the final name.

The cause is simple. Nothing separates "an event happened" from "the label shows it". The cheapest separation WinForms offers on the UI thread is Application.Idle, which fires once the message queue has run empty. I plan to keep the latest pending name in a field and hook Idle only when a name is waiting. The Idle handler unhooks itself, clears the field and writes the label once.

Hooking only on demand matters. Application.Idle is a static event. A form that stayed subscribed for its whole life would run the handler on every idle pass and would be kept alive by the static delegate. With a one-shot subscription, the idle cost is zero while nothing is waiting, and the delegate goes away after one pass.

I also considered a plain Timer, which the form could easily host. A timer adds a fixed delay and a component to dispose, and its tick can land between two halves of a burst. Idle fires exactly when the burst is over, which is the right moment for a "latest event" display. Another option is to skip the write when the label already holds the same text. That alone does almost nothing here, because the names alternate within a burst. I still add that comparison in the Idle handler, using ordinal String.Equals, so that a burst ending on the name already shown triggers no relayout at all.

The message loop is the main edge case. Program.cs constructs MainForm before Application.Run. The tests also construct MainForm, probably without ever running a loop. Without a loop, Idle never fires, so deferred names would never reach the label. The constructor sets many checkboxes whose handlers write to the box and likely raise changed events. A test that reads the label afterwards would then see something different from today. So the new ShowEvent helper checks Application.MessageLoop. When no loop runs on the current thread, it writes the label at once, exactly as today. Deferral only applies while the loop is running, which is the only case where a user sees the label anyway.

One detail follows from that branch. If a name is still pending when the helper finds no loop, the Idle handler would later write a stale name over the fresh one. In that case the helper unhooks Idle and drops the pending name before writing directly. This keeps latest-wins ordering across the switch. It also keeps the hook count at one, so a later burst does not subscribe twice.

The btnSelStart_Click and btnSelLength_Click handlers also write lblEvents. They do so after calling hexTextBox.Focus(), which may itself raise box events if the box was not focused. Today those events write first and the button's text overwrites them, so the button text is what stays visible. If the buttons kept writing directly while box events were deferred, a pending "Enabled Changed" or similar could land at idle and wipe out "Selection Start = 3". So both buttons go through ShowEvent too. The last caller still wins, and their texts are unchanged. The comment on btnSelStart_Click still says the next box event will overwrite the value, which remains true.

The form can close while a name is pending. The Idle handler may then run against a disposed label, so it checks lblEvents.IsDisposed before writing. The form stays reachable only until that one Idle pass unhooks it. The handler also tolerates a null pending value. That case cannot come from the handlers, which all pass literals or concatenations, but it costs nothing to check.

The write-backs in hexTextBox_UpperCaseChanged and hexTextBox_InsertModeChanged are not affected. They set the checkbox state synchronously, as before. Only the label assignment before them moves to ShowEvent, so the checkboxes still follow changes made inside the box at once. The checkbox handlers that run as a result write the same value back, and whatever events they raise only replace the pending name.

Here is one example. Suppose the user pastes into the running form and the box raises Pasted, Data Changed and Text Changed, in that order. Today the label is set three times: "Pasted", then "Data Changed", then "Text Changed". With the change, the first call hooks Idle and stores "Pasted". The next two calls only overwrite the field. When the queue drains, the label is set once to "Text Changed". If the label already read "Text Changed" from the previous keystroke, nothing is written at all. As a second example, the constructor runs with no loop, and chkCueBanner being ticked with an existing banner raises the cue banner event. Today and afterwards the label reads "Cue Banner Changed" immediately.

Besides the new helpers and field, the header comment has to say that names reach the label once the queue is empty. The comment above the box handlers, which says each handler only overwrites lblEvents, has to say that each handler hands its name to ShowEvent. Both would otherwise be false. No handler name or event subscription changes, so the designer wiring stays valid.

A test should pin down both modes. Constructing the form and raising a box event without a loop must leave the latest name in lblEvents straight away. Inside a running loop, raising several events in a row must leave the label untouched until Application.DoEvents lets Idle run, and must then show only the last name. A button press following a box event must end with the button's text.

@@ -4,7 +4,9 @@
  * move focus to the box when chkAutoFocus is ticked. The constructor fills the controls from the
  * box's current values, which can fire their change handlers; these write the same values back.
  * Every event the box or its caret raises is reported by a handler that overwrites lblEvents with
- * the event's name, so the label shows only the latest one. The insert-mode and upper-case
+ * the event's name, so the label shows only the latest one. While the message loop runs, the name
+ * reaches the label once the message queue is empty, so a burst of events sets it only once. The
+ * insert-mode and upper-case
  * handlers also copy the box's state back into their checkboxes, keeping them in step when the
  * change starts inside the box.
  */
@@ -27,6 +29,12 @@
     /// it; the constructor seeds it with the box's starting cue banner.
     /// </summary>
     private string oldCueBanner = "";
+
+    /// <summary>
+    /// Latest event name not yet written to lblEvents, or null when none is waiting; while it is
+    /// not null, Application_Idle is hooked to Application.Idle.
+    /// </summary>
+    private string pendingEvent = null;
 
 
     /// <summary>
@@ -99,6 +107,43 @@
 
     }
 
+
+    /// <summary>
+    /// Shows a text in lblEvents. While the message loop runs, the text is only noted and written
+    /// when the queue runs empty, so a burst of events lays out and repaints the label once, with
+    /// the latest text. Without a loop, as before Application.Run, it is written at once.
+    /// </summary>
+    private void ShowEvent(string text)
+    {
+      if (!Application.MessageLoop)
+      {
+        if (this.pendingEvent != null)
+        {
+          Application.Idle -= new EventHandler(this.Application_Idle);
+          this.pendingEvent = null;
+        }
+        this.lblEvents.Text = text;
+        return;
+      }
+      if (this.pendingEvent == null)
+      {
+        Application.Idle += new EventHandler(this.Application_Idle);
+      }
+      this.pendingEvent = text;
+    }
+
+    private void Application_Idle(object sender, EventArgs args)
+    {
+      // One pass only: unhook first, so the form costs nothing while no event is waiting.
+      Application.Idle -= new EventHandler(this.Application_Idle);
+      string text = this.pendingEvent;
+      this.pendingEvent = null;
+      if (text != null && !this.lblEvents.IsDisposed &&
+          !String.Equals(this.lblEvents.Text, text, StringComparison.Ordinal))
+      {
+        this.lblEvents.Text = text;
+      }
+    }
 
     private void MainForm_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs args)
     {
@@ -326,13 +371,13 @@
       if (this.chkAutoFocus.Checked) this.hexTextBox.Focus();
       // Shows the box's selection start in the event label, where the next box event will
       // overwrite it.
-      this.lblEvents.Text = "Selection Start = " + this.hexTextBox.SelectionStart;
+      this.ShowEvent("Selection Start = " + this.hexTextBox.SelectionStart);
     }
 
     private void btnSelLength_Click(object sender, EventArgs args)
     {
       if (this.chkAutoFocus.Checked) this.hexTextBox.Focus();
-      this.lblEvents.Text = "Selection Length = " + this.hexTextBox.SelectionLength;
+      this.ShowEvent("Selection Length = " + this.hexTextBox.SelectionLength);
     }
 
     private void btnSelection_Click(object sender, EventArgs args)
@@ -348,36 +393,36 @@
     /// </summary>
     private void Caret_OutlinedChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Outlined Changed";
+      this.ShowEvent("Outlined Changed");
     }
 
     private void Caret_FullsizeChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Fullsize Changed";
+      this.ShowEvent("Fullsize Changed");
     }
 
     private void Caret_FillingChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Filling Changed";
+      this.ShowEvent("Filling Changed");
     }
 
     /// <summary>
-    /// From here on, each handler only overwrites lblEvents, so the label names only the most
-    /// recent event.
+    /// From here on, each handler only hands its name to ShowEvent, so the label names only the
+    /// most recent event.
     /// </summary>
     private void hexTextBox_DataChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Data Changed";
+      this.ShowEvent("Data Changed");
     }
 
     private void hexTextBox_SeparatorChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Separator Changed";
+      this.ShowEvent("Separator Changed");
     }
 
     private void hexTextBox_UpperCaseChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Upper Case Changed";
+      this.ShowEvent("Upper Case Changed");
       // Copies the box's state back so the checkbox follows changes made inside the box, such as
       // through its shortcut; the CheckedChanged this may raise writes the same value back to the
       // box.
@@ -386,17 +431,17 @@
 
     private void hexTextBox_TextChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Text Changed";
+      this.ShowEvent("Text Changed");
     }
 
     private void hexTextBox_BorderStyleChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Border Style Changed";
+      this.ShowEvent("Border Style Changed");
     }
 
     private void hexTextBox_InsertModeChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Insert Mode Changed";
+      this.ShowEvent("Insert Mode Changed");
       // Same write-back as for upper case, so the checkbox follows insert mode when it is toggled
       // inside the box.
       this.chkInsertMode.Checked = this.hexTextBox.InsertMode;
@@ -404,77 +449,77 @@
 
     private void hexTextBox_ReadOnlyChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Read Only Changed";
+      this.ShowEvent("Read Only Changed");
     }
 
     private void hexTextBox_HideSelectionChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Hide Selection Changed";
+      this.ShowEvent("Hide Selection Changed");
     }
 
     private void hexTextBox_EnabledChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Enabled Changed";
+      this.ShowEvent("Enabled Changed");
     }
 
     private void hexTextBox_Undone(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Undone";
+      this.ShowEvent("Undone");
     }
 
     private void hexTextBox_Redone(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Redone";
+      this.ShowEvent("Redone");
     }
 
     private void hexTextBox_Cutted(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Cutted";
+      this.ShowEvent("Cutted");
     }
 
     private void hexTextBox_Deleted(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Deleted";
+      this.ShowEvent("Deleted");
     }
 
     private void hexTextBox_Copied(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Copied";
+      this.ShowEvent("Copied");
     }
 
     private void hexTextBox_Pasted(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Pasted";
+      this.ShowEvent("Pasted");
     }
 
     private void hexTextBox_ContextMenuOptionsEnabledChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Context Menu Options Enabled Changed";
+      this.ShowEvent("Context Menu Options Enabled Changed");
     }
 
     private void hexTextBox_ContextMenuEnabledChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Context Menu Enabled Changed";
+      this.ShowEvent("Context Menu Enabled Changed");
     }
 
     private void hexTextBox_SupportShortcutsChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Support Shortcuts Changed";
+      this.ShowEvent("Support Shortcuts Changed");
     }
 
     private void hexTextBox_Cleared(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Cleared";
+      this.ShowEvent("Cleared");
     }
 
     private void hexTextBox_ClearedUndo(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Cleared Undo";
+      this.ShowEvent("Cleared Undo");
     }
 
     private void hexTextBox_CueBannerChanged(object sender, EventArgs args)
     {
-      this.lblEvents.Text = "Cue Banner Changed";
+      this.ShowEvent("Cue Banner Changed");
     }
 
   } // MainForm
